The quit dialog on the home screen sits outside the screen tracking. Escape opens it by hand and leaves the recorded screen at Main. `switchToCameraRoot(Quit)` hides everything and shows a blank screen with a Back button but no dialog. In that state Escape does nothing, and closing the dialog leads back to the same blank screen. Moving to another screen while the dialog is open also leaves the dialog on top. The dialog should behave like the other screens: opening it from any path shows it, and Escape, Back or closing it returns to the screen below.

Right now the home menu tracks the visible screen in `lastUI`, and every screen change goes through `switchToCameraRoot`. The one exception is the quit dialog. When Escape is pressed on Main, `Update` checks `UIQuit.active`. If the dialog is not shown, it calls `hideUIs` and turns `UIQuit` on by hand, and `lastUI` stays at Main. If the dialog is shown, it calls `hideQuit`, which turns `UIQuit` off and calls `switchToCameraRoot(lastUI)`. That works only because `lastUI` was never moved away from Main.

The enum still has a `Quit` member, and `switchToCameraRoot` is public and accepts it. If anything passes `Quit`, it stores it in `lastUI` and hides the five roots. Its switch has no `Quit` case, so nothing is shown, and because `cam` is not Main the Back button is turned on. So the user sees an empty screen with a Back button, and the dialog never appears. The Escape chain in `Update` has no branch for `lastUI == Quit`, so Escape is ignored. `hideQuit` would call `switchToCameraRoot(Quit)` again and give the same empty screen. Only `Back()` gets out, through its default case, which goes to Main.

There is a second gap. `switchToCameraRoot` never touches `UIQuit`, and `hideUIs` says so on purpose. If something switches screens while the dialog is open, for example `displayHighScore` or `Back()`, the new screen appears and the dialog stays on top of it. The comment on `Back()` even says Quit falls into the default case, which shows Main while leaving the dialog's state to chance.

To fix both, I want the dialog to be a tracked state like the others. `switchToCameraRoot(Quit)` should show `UIQuit`. Every other target should hide `UIQuit` before showing its root. `lastUI` should read `Quit` while the dialog is open. Then one source of truth describes what is on screen, and the `UIQuit.active` check in `Update` is no longer needed.

Closing the dialog has to return somewhere. Today that place is always Main, because Escape only opens the dialog from Main. Once `switchToCameraRoot(Quit)` works from any screen, closing should return to the screen it was opened over. I'll store that screen in a private field whenever the target is `Quit` and the current `lastUI` is not already `Quit`. The second condition matters: opening Quit twice in a row must not overwrite the saved screen with `Quit`, or closing would loop back into the dialog. With that guard the field can never hold `Quit`. It starts at Main, which is also the enum's default, so it is defined before the dialog has ever opened.

`hideQuit` keeps its public name and its first step of turning `UIQuit` off. When `lastUI` is `Quit`, it switches to the saved screen. Otherwise it switches to `lastUI` as it does today, so a stray call while no dialog is open still just re-shows the current screen. The quit "No" button probably calls `hideQuit`, and it keeps working unchanged.

In `Update`, the Main branch now simply calls `switchToCameraRoot(Quit)`, and a new `Quit` branch calls `hideQuit`. Pressing Escape on the dialog therefore closes it no matter which screen it was opened over. The other branches stay as they are. I considered replacing the whole Escape chain with a call to `Back()`, since the two mirror each other. But that would also change how Main behaves, and it goes beyond fixing the dialog, so I keep the chain and only correct the Main part.

`Back()` gets an explicit `Quit` case that calls `hideQuit`. The default case then covers only Main, and I'll reword its summary, because it currently says Quit uses the default. For the Back button itself, the dialog opened by Escape has always shown without it, since it came from Main. The dialog has its own Yes and No buttons. So I'll hide the Back button for `Quit` as well as Main. Callers will notice this: `switchToCameraRoot(Quit)` no longer shows the Back button, and it now shows the dialog. The file's header comment has to say the dialog now goes through `switchToCameraRoot`, that the Back button is hidden on Main and Quit, and that the screen below is remembered. The comment inside `Update` about leaving `lastUI` at Main becomes false and is replaced. The `hideUIs` comment stays true, because `UIQuit` is handled in `switchToCameraRoot` and not in `hideUIs`.

Here are the usual paths. Escape on Main, old code: the roots are hidden, `UIQuit` is on, and `lastUI` is Main. A second Escape sees `UIQuit.active` and returns to Main. New code: `lastUI` becomes Quit, the saved screen is Main, the roots are hidden, `UIQuit` is on, and the Back button is off. A second Escape takes the Quit branch, and `hideQuit` returns to Main with the Back button off. What the user sees is the same.

Now the broken path. `switchToCameraRoot(Quit)` is called while High Scores is shown. Old code: `lastUI` is Quit, all roots are hidden, no dialog appears, and the Back button is on. Escape does nothing, and the Back button lands on Main. New code: the saved screen is HighScores, the dialog is shown, and the Back button is off. Escape, Back or the No button calls `hideQuit`, which switches to HighScores and reloads its list through `loadHighScores`. A third case: with the dialog open, `displayHighScore()` used to leave `UIQuit` visible over the list. Now `switchToCameraRoot` turns it off first.

Other code is unaffected. `setMaxPlayers` and `panelInputPlayers` do not change, and the scene setup only assigns public fields, whose names I keep. When `zalriviaIsOpen` is set, Escape is still blocked before any of this logic runs.

A test should pin down four things. Escape twice on Main leaves Main active, the dialog hidden, and the Back button hidden. `switchToCameraRoot(Quit)` from PlayersAmount shows `UIQuit`, hides the Back button, and after `hideQuit` or `Back()` returns to PlayersAmount with the Back button shown. Calling `switchToCameraRoot(Quit)` twice still returns to the original screen. Switching to any non-Quit screen while the dialog is open hides `UIQuit`.

@@ -1,9 +1,10 @@
 /*
  * Shows one home menu screen at a time and records which one in lastUI. Apart from the setup in
- * Start and the quit dialog, screens change through switchToCameraRoot: it records the target,
- * hides every screen root, shows the target, and shows the Back button on every screen except
- * Main. Back and Escape both lead each screen to its parent. Buttons reach the first manager to
- * start through the static instance.
+ * Start, screens change through switchToCameraRoot, the quit dialog included: it records the
+ * target, hides every screen root and the quit dialog, shows the target, and shows the Back button
+ * on every screen except Main and Quit. Opening Quit remembers the screen below it, so closing the
+ * dialog returns there. Back and Escape both lead each screen to its parent. Buttons reach the
+ * first manager to start through the static instance.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public PanelInputPlayers panelInputPlayers;
 
 	private enumCameraRoot lastUI;
+	/// <summary>
+	/// The screen that was showing when the quit dialog opened; hideQuit returns to it.
+	/// </summary>
+	private enumCameraRoot uiBeforeQuit = enumCameraRoot.Main;
 	public int PlayerAmount=1;
 	/// <summary>
 	/// Set by the first HomeManager whose Start runs; a later one leaves it and skips the UI setup.
@@ -73,14 +78,11 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(!zalriviaIsOpen){
 				if(lastUI==enumCameraRoot.Main){
-					// On Main, Escape toggles the quit dialog. Opening it hides the roots but
-					// leaves lastUI at Main, so hideQuit brings Main back.
-					if(!UIQuit.active){
-						hideUIs ();
-						UIQuit.SetActiveRecursively(true);
-					}else{
-						hideQuit();
-					}
+					// On Main, Escape opens the quit dialog; Escape on the dialog closes it again
+					// and brings back the screen it was opened over.
+					switchToCameraRoot (enumCameraRoot.Quit);
+				}else if(lastUI==enumCameraRoot.Quit){
+					hideQuit();
 				}else if(lastUI==enumCameraRoot.PlayersAmount){
 					switchToCameraRoot (enumCameraRoot.Main);
 				}else if(lastUI==enumCameraRoot.SetPlayerNames){
@@ -95,9 +97,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the quit dialog and shows the screen it was opened over. Called while no dialog is
+	/// open, it shows the current screen again.
+	/// </summary>
 	public void hideQuit(){
 		UIQuit.SetActiveRecursively(false);
-		switchToCameraRoot(lastUI);
+		if(lastUI==enumCameraRoot.Quit){
+			switchToCameraRoot(uiBeforeQuit);
+		}else{
+			switchToCameraRoot(lastUI);
+		}
 	}
 	
 	/// <summary>
@@ -116,8 +126,12 @@
 	/// five roots are hidden, the players amount root is shown and the Back button stays visible.
 	/// </summary>
 	public void switchToCameraRoot( enumCameraRoot cam ){
+		if(cam==enumCameraRoot.Quit && lastUI!=enumCameraRoot.Quit){
+			uiBeforeQuit = lastUI;
+		}
 		lastUI = cam;
 		hideUIs ();
+		UIQuit.SetActiveRecursively(false);
 		switch(cam){
 		case enumCameraRoot.Main:
 			UIRootMain.SetActiveRecursively(true);
@@ -136,9 +150,12 @@
 		case enumCameraRoot.GamesServices:
 			UIGamesServices.SetActive(true);
 			break;
-		}
-
-		if(cam==enumCameraRoot.Main){
+		case enumCameraRoot.Quit:
+			UIQuit.SetActiveRecursively(true);
+			break;
+		}
+
+		if(cam==enumCameraRoot.Main || cam==enumCameraRoot.Quit){
 			UIBackButton.SetActiveRecursively(false);
 		}else{
 			UIBackButton.SetActiveRecursively(true);
@@ -151,7 +168,8 @@
 		PlayerAmount=p;
 	}
 	/// <summary>
-	/// Main and Quit use the default case, which shows Main again.
+	/// Main uses the default case, which shows Main again; Quit closes the dialog and returns to the
+	/// screen it was opened over.
 	/// </summary>
 	public void Back(){
 		switch (lastUI) {
@@ -167,6 +185,9 @@
 		case enumCameraRoot.GamesServices:
 				switchToCameraRoot( enumCameraRoot.Main);
 			break;
+		case enumCameraRoot.Quit:
+			hideQuit();
+			break;
 		default:
 			switchToCameraRoot( enumCameraRoot.Main);
 			break;
